Control calls on the load queue are lost or act late at certain moments. If a job is loading and the owner calls Clear, queues new jobs and calls StartLoad, the new jobs never start. PauseLoad called from OnEnd still lets one more job through. Clear called from OnStart still loads that job's assets, only to unload them. A pause that meets a clear leaves IsChangingPauseLoad set on a stopped queue. Each request should take hold at the first moment it can, with the latest one winning, so that screens refreshing mid-load don't stay blank. Existing callers must keep working unchanged.

The queue runs as a chain. LoadNext takes the head job, fires OnStart and asks ResourcesManager for the paths, and EndOneLoad reports the result and calls LoadNext again. The public control methods do not touch that chain directly while it runs. They raise IsClearing or IsChangingPauseLoad, and EndOneLoad looks at those flags once per job, before it calls OnEnd. Everything I want to mend comes from that single look: a request that arrives at another moment, or that has no flag of its own, is dropped or served one job too late.

The worst case is a restart during a clear. StartLoad lowers IsChangingPauseLoad and then returns at once if _state is LOAD, on the assumption that a running chain will reach whatever is queued. While a clear is pending that assumption is false, because the clearing branch of EndOneLoad sets _state to IDLE and returns without calling LoadNext. Nothing records that StartLoad was called, so the request simply disappears.

Take a job A with the path "a" in flight. The owner calls Clear, which sets IsClearing, then appends B and calls StartLoad. Under the present lines StartLoad sees LOAD and returns. When A's assets arrive, EndOneLoad goes idle, lowers IsClearing, unloads "a" and stops. B sits in _loadList with nobody to start it until some later StartLoad happens to come along. Its OnStart and OnEnd do not fire, so whatever image or row it was meant to fill probably stays empty.

This is a sequence that callers have reason to use. The guild request screen clears its queue and then appends a job, while other screens wait in a loop on IsClearing before going on. Both habits have to work. The waiting callers also tell me that IsClearing must keep its meaning: it stays true while the cleared job is in flight and falls when that job has been dealt with.

The pause has a smaller form of the same fault. In the ordinary branch, EndOneLoad calls OnEnd, lowers IsClearing and goes straight to LoadNext. If OnEnd itself calls PauseLoad, _state is still LOAD, so the flag goes up, but nobody reads it before the next job starts. With A just finished and B and C queued, B is loaded and reported, and only then does the queue stop. If nothing was queued, LoadNext goes idle with IsChangingPauseLoad still true, which describes a pause in progress that will never finish.

OnStart has the mirror problem. LoadNext calls it and then requests the assets without looking at IsClearing, so a clear made there pays for a full load whose only outcome is an unload. The clearing branch also leaves IsChangingPauseLoad alone, so a pause followed by a clear, or the other way round, ends with an idle queue that still claims to be pausing until StartLoad is called.

I considered having StartLoad begin the new jobs immediately, beside the cleared one. That would put two jobs in flight in a class built around one at a time, and IsClearing and _state would then describe two different things. It also risks a cleared job unloading a path that a new job has just asked for. Remembering the request and serving it when the cleared job settles keeps the chain single, at the cost of waiting for that one load.

I also considered having callers wait for IsClearing before they queue anything. Some already do, but it pushes the queue's internal timing onto every screen, and forgetting it fails silently. The queue knows exactly when the clear is done, so the memory belongs here. A private bool, _isRestartRequested, is enough; a third State value would have to be respected by every place that compares _state with LOAD or IDLE.

The rule for that bool is that the latest call wins. StartLoad sets it to the current value of IsClearing, so it is only raised when the chain is about to stop. PauseLoad and Clear lower it, since both ask for the queue not to run on. Clear, StartLoad, PauseLoad therefore ends stopped with the new jobs kept, while Clear, PauseLoad, StartLoad ends running. A second Clear discards both the newly queued jobs and the restart that was meant for them.

For the structure, I want one method to settle a job and say whether the chain goes on. SettleJob holds the clear, pause and normal outcomes and returns a bool. LoadNext becomes a loop that uses it for jobs without usable paths, and EndOneLoad, still the asset callback, uses it and then re-enters LoadNext. This also means that a long run of jobs with no paths no longer nests one call pair per job. The asset request moves into RequestAssets, which tells the loop whether to wait.

Order inside the clearing outcome matters. The flags and _state are settled first, then the old job's paths are released, and only after that does SettleJob return true for a restart. In the example, A completes, "a" is released, IsClearing is false, and then B's OnStart fires and its load is requested. If B also needs "a", it asks after the release rather than before it, so the release belonging to A cannot take away what B has just loaded.

A clear from OnStart needs care with unloading. Calling RemoveAssetGroup for paths that were never requested could release assets that somebody else holds, depending on how ResourcesManager counts them, which I would not want to rely on. Setting the job's PathList to null covers both sides: RequestAssets has nothing to ask for, and the clearing outcome skips the release. OnEnd is still not called for that job, just as it is not called for any job cleared before completion.

Some behaviour I deliberately keep. A job finishing under a pause still sees the queue idle and the flag lowered before its OnEnd runs, so OnEnd may call StartLoad there; SettleJob returns false afterwards, which stops the outer loop from running the queue a second time. A clear made from OnEnd in the normal case still counts as complete at once, and the chain goes on to jobs queued after it. Jobs queued during a pending clear without a StartLoad still wait. No public signature changes, so callers compile as they are.

A test should hold A's completion callback, call Clear, append B, call StartLoad, then release A, and check that A's OnEnd never fires, that A's paths are released before B is requested, and that B completes. Variants should add a later PauseLoad or a second Clear and expect B not to start. Two more should pause from A's OnEnd with B queued, expecting B to remain queued with IsChangingPauseLoad false, and clear from OnStart, expecting neither a load nor a release for that job.

@@ -1,8 +1,9 @@
 /*
  * Runs queued load jobs one at a time. LoadNext pops the head, fires OnStart, and asks
- * ResourcesManager to load its paths. EndOneLoad then fires OnEnd and chains to the next job.
- * _state says whether that chain is running, while PauseLoad and Clear only set flags that
- * EndOneLoad acts on once the in-flight job finishes.
+ * ResourcesManager to load its paths. SettleJob then fires OnEnd and decides whether the chain
+ * goes on to the next job. _state says whether that chain is running. While it is, StartLoad,
+ * PauseLoad and Clear only set flags, which SettleJob acts on when the current job finishes.
+ * The latest of those calls wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,7 @@
         /* メンバー */
         readonly List<Data> _loadList = new List<Data>();
         State _state = State.IDLE;
+        bool _isRestartRequested;   //クリア完了後に読み込みを再開するか
 
 
         /* プロパティ */
@@ -94,6 +96,9 @@
             IsChangingPauseLoad = false;
             if (_state == State.LOAD)
             {
+                // A pending clear is about to stop the chain, so the request is kept until the
+                // clear completes. Otherwise the running chain reaches the queued jobs itself.
+                _isRestartRequested = IsClearing;
                 return;
             }
 
@@ -104,19 +109,42 @@
         // 読み込み
         void LoadNext()
         {
-            if (_loadList.Count <= 0)
-            {
-                _state = State.IDLE;
-                return;
-            }
-
-            var data = _loadList[0];
-            // The job leaves the list before its callbacks run.
-            _loadList.RemoveAt(0);
-
-            // 読み込み開始通知
-            data.OnStart?.Invoke(data.ID);
-
+            while (_loadList.Count > 0)
+            {
+                var data = _loadList[0];
+                // The job leaves the list before its callbacks run.
+                _loadList.RemoveAt(0);
+
+                // 読み込み開始通知
+                data.OnStart?.Invoke(data.ID);
+
+                // A clear requested from OnStart comes before any asset request, so there is
+                // nothing to load and nothing to unload.
+                if (IsClearing)
+                {
+                    data.PathList = null;
+                }
+
+                if (RequestAssets(data))
+                {
+                    // EndOneLoad takes the chain up again once the assets are in.
+                    return;
+                }
+
+                // Jobs with no usable paths finish here, so their OnEnd fires before LoadNext
+                // returns.
+                if (!SettleJob(data))
+                {
+                    return;
+                }
+            }
+
+            _state = State.IDLE;
+        }
+
+        // アセットの読み込みを要求 (要求した場合はtrue)
+        bool RequestAssets(Data data)
+        {
             // ●Assetの読み込み管理
             if (data.PathList != null)
             {
@@ -131,30 +159,43 @@
                         },
                         true
                         );                    
-                    return;
-                }
-            }
-
-            // Jobs with no usable paths finish inside this call, so their OnEnd fires before
-            // LoadNext returns.
-            EndOneLoad(data);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void EndOneLoad(Data data)
         {
-            // A clear during loading skips OnEnd, unloads this job's assets and leaves the queue
-            // stopped.
+            if (SettleJob(data))
+            {
+                LoadNext();
+            }
+        }
+
+        /// <summary>
+        /// Finishes one job and returns whether the caller should go on to the next. On false the
+        /// queue has stopped, or OnEnd has already started it again, so the caller must just return.
+        /// </summary>
+        bool SettleJob(Data data)
+        {
+            // A clear during loading skips OnEnd and unloads this job's assets. The queue then
+            // stays stopped unless StartLoad was called after the clear.
             if (IsClearing)
             {
-                _state = State.IDLE;
+                var isRestart = _isRestartRequested;
+                _state = isRestart ? State.LOAD : State.IDLE;
+                _isRestartRequested = false;
                 IsClearing = false;
+                IsChangingPauseLoad = false;
 
                 // 登録したアセットを削除
                 if (data.PathList != null)
                 {
                     ResourcesManager.RemoveAssetGroup(data.PathList);
                 }
-                return;
+                return isRestart;
             }
 
             // A pause lets the current job report OnEnd but starts nothing further. The queue is
@@ -165,13 +206,22 @@
                 IsChangingPauseLoad = false;
 
                 data.OnEnd?.Invoke(data.ID);
-                return;
+                return false;
             }
 
             data.OnEnd?.Invoke(data.ID);
             // A clear requested from OnEnd has nothing in flight, so it is already complete.
             IsClearing = false;
-            LoadNext();
+            _isRestartRequested = false;
+
+            // A pause requested from OnEnd takes hold before the next job starts.
+            if (IsChangingPauseLoad)
+            {
+                _state = State.IDLE;
+                IsChangingPauseLoad = false;
+                return false;
+            }
+            return true;
         }
 
         public void PauseLoad()
@@ -180,6 +230,7 @@
                 return;
 
             IsChangingPauseLoad = true;
+            _isRestartRequested = false;
         }
 
         public void Clear()
@@ -192,6 +243,8 @@
                 return;
 
             IsClearing = true;
+            // An earlier restart request was for jobs that have just been dropped.
+            _isRestartRequested = false;
         }
 
         /* 非公開関数 */
